A button that shows only its icon is configured today by assigning the special value 'notext' to IconPosition. The wish to hide the text is mixed up with where the icon sits, a view has to know the magic string, and the position chosen earlier is lost once it is assigned.

Please give ButtonModel a boolean IconOnly option that can be read and switched. Switching it off should bring back the last position that showed text, or 'left' if there was none. Existing IconPosition values, including 'notext', must keep working, and the option comments should explain the interplay.

IconPosition is a thin wrapper over the "iconpos" option: the getter reads it with GetString and the setter writes whatever it is given with SetString. Its comment documents 'right', 'bottom' and 'top' as positions, and then adds 'notext', which is not a position at all but an instruction to hide the text. One string therefore carries two decisions. A view that wants a compact button has to know the magic word, and code that wants to know whether the text is visible has to compare strings.

The second consequence is that the switch only goes one way. If a model has IconPosition set to "right" and something later assigns "notext", the option holds "notext" and the setter keeps no trace of "right". Going back to a labelled button means that the caller must have saved the old position. That is the real gap, more than the spelling of the word, and it is why a named constant for callers would not be enough.

I want a plain bool called IconOnly whose state is derived from IconPosition and not stored beside it. A separate flag would create two sources of truth: someone could set the flag and leave the position at "right", and whatever produces the markup would need to know which one wins. By reading and writing the existing option, the client receives only the "iconpos" value it already understands, and no new option key is introduced. It also means that a model configured the old way, with "notext", reports IconOnly as true without further work. The neighbouring options are nullable, but here unset and false mean the same thing, so bool is enough.

To make switching off useful, the IconPosition setter has to remember the last value that is not "notext". I keep that in a private field, in line with how this class already treats values that should not travel as client options. The setter still passes every value to SetString unchanged, so callers that assign a position, such as the renderer code that copies its icon position argument onto the model, store exactly what they store today. Remembering in the setter rather than in IconOnly also covers the caller who assigns "notext" directly and only later turns IconOnly off.

Some concrete values: with IconPosition set to "right" and then "notext", the present code reads back "notext" and offers no route to "right". With the new lines the same two assignments still read back "notext", IconOnly is true, and setting IconOnly to false makes IconPosition "right" again. If "notext" is the only value ever assigned, nothing is remembered, and switching off writes "left". The comment on IconPosition names the left side as the default, so this should look the same as a button with no position, and it avoids relying on how SetString treats null.

Switching off must do nothing when the button already shows its text. Otherwise a harmless IconOnly = false on a fresh model would write "left" into an option nobody had set. The setter therefore restores only when IconOnly is currently true. Setting it to true twice is harmless as well, because "notext" never overwrites the remembered position. Order does matter in one case: assigning IconPosition = "right" after IconOnly = true shows the text again, since both act on the same option and the last assignment wins. I would rather state that in the comment than have IconPosition silently ignore a value.

Two comments elsewhere need a word. An icon-only button with Icon set to 'none' has nothing left to display, so the Icon comment should warn about it; I do not enforce it, because the two properties can be set in any order. The Text comment should say that hiding the text does not clear the value. ButtonRenderer still takes Text for the value attribute or the inner HTML, so it remains worth setting. LinkModel derives from ButtonModel and inherits the option; whether it makes sense for every kind of link still has to be checked.

Tests should pin down the round trip from "right" through icon-only and back, the fallback to "left", and that false on an untouched model leaves IconPosition as it was. They should also check that a directly assigned "notext" reads as icon-only, and that a later explicit position wins. The comparison is exact, so a differently cased "NoText" is stored as before but counts as an ordinary position; that seems right, as the documented value is lower case.

@@ -12,7 +12,8 @@
         /// [Required][All, Button]Sets the icon to be used for Button. Use 'none' to disable the icon styles for the 
         /// Button. Supports 'up', 'left', 'forward', 'back', 'grid', 'star', 'alert', 'arrow-l', 'arrow-r', 'arrow-u', 'arrow-d', 
         /// 'check', 'delete', 'gear', 'info', 'minus', 'plus', 'refresh', 'search', 'edit', 'grid', 'star' and 'alert'. Values by 
-        /// default are 'left', 'right' for back and forward buttons respectively.
+        /// default are 'left', 'right' for back and forward buttons respectively. Do not combine 'none' with IconOnly, as the 
+        /// Button would then have neither text nor icon to display.
         /// </summary>
         public string Icon
         {
@@ -23,12 +24,19 @@
         /// <summary>
         /// [Button]Sets the position of the icon within the Button. By default, it is displayed on the left side. However, setting this 
         /// value to 'right', 'bottom', or 'top' will change its position accordingly. If value is set to 'notext' it will hide 
-        /// the text, and instead display an icon only.
+        /// the text, and instead display an icon only, which is the same as setting IconOnly to True.
         /// </summary>
         public string IconPosition
         {
             get { return this.GetString("iconpos"); }
-            set { this.SetString("iconpos", value); }
+            set
+            {
+                if (value != NoTextPosition)
+                {
+                    _labelledIconPosition = value;
+                }
+                this.SetString("iconpos", value);
+            }
         }
         /// <summary>
         /// Sets the rendering mode of the Button as inline or block. Specifying True will cause the Button to render 
@@ -70,6 +78,38 @@
         }
 
         /// <summary>
+        /// The icon position value that hides the text of the Button.
+        /// </summary>
+        private const string NoTextPosition = "notext";
+
+        /// <summary>
+        /// The last icon position set that leaves the text visible. Kept in a field rather than the options store, 
+        /// so it is not sent as a client option.
+        /// </summary>
+        private string _labelledIconPosition;
+
+        /// <summary>
+        /// [Button]Specify True to hide the text and display the icon only. Specifying False afterwards restores the last 
+        /// icon position that showed the text, or 'left' if there was none. This option shares its value with IconPosition, 
+        /// so whichever of the two is set last wins.
+        /// </summary>
+        public bool IconOnly
+        {
+            get { return this.IconPosition == NoTextPosition; }
+            set
+            {
+                if (value)
+                {
+                    this.IconPosition = NoTextPosition;
+                }
+                else if (this.IconOnly)
+                {
+                    this.IconPosition = String.IsNullOrEmpty(_labelledIconPosition) ? "left" : _labelledIconPosition;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept in a field rather than the options store, so it is not sent as a client option.
         /// </summary>
         private bool _isSubmitButton;
@@ -97,7 +137,7 @@
 
         /// <summary>
         /// [Button]This option gets or sets the value of the button's text,This option could be used with all the Button modes
-        /// Submit ,Anchor,Link etc
+        /// Submit ,Anchor,Link etc. Setting IconOnly hides the text on the page but does not clear this value.
         /// </summary>
         
         public virtual string Text
